The list price dialog gives no view of what OK is about to do. Only the window title separates a price for every bed of an accommodation from a price for one bed, and a mistyped amount such as "1,50" is accepted silently as 150 under US settings. The dialog should state, above its buttons and before OK is pressed, which beds are affected, the accommodation, the price as read and the effective date written out, and keep that current as inputs change. While something is missing or unreadable it should say so. What OK accepts and its messages stay the same; the window may grow taller.

The dialog collects three values and hands them over when OK succeeds, but it never repeats back what it understood. BedID decides whether one bed or a whole accommodation is priced, and its own comment says that in this form it only changes the window title. A title is easy to overlook, and the difference between the two cases is the most expensive thing to get wrong here: one is a single correction, the other touches every bed of an accommodation.

The second half of the problem is the price parsing. The OK handler calls Decimal.TryParse on the text under the current culture and rejects only unreadable or negative values. That parser permits group separators without insisting on where they stand. Under US settings a user who types "1,50" and means one and a half gets 150, which passes the check. I know that PanelListBed then runs Convert.ToDecimal over the same text, so 150 is also what goes into its row. Nothing on the way tells the user.

Tightening the parser is one answer, but it is the wrong one for this change. Refusing group separators would also refuse "1,250", which is accepted today and perfectly sensible. The form cannot know which reading was meant; the user can, provided the form shows what it read. So I want the interpretation on display, not a stricter rule.

A confirmation box after OK would be the smallest step, since the handler already uses MessageBox. I decide against it because it costs an extra click on every correct entry, and people learn to dismiss such boxes unread. A sentence that sits above the buttons and follows the inputs is there while the values are still being typed, and it leaves the way OK works alone.

The sentence must agree with OK, or it does more harm than good. If the summary parsed the inputs on its own, the two copies of the rule could drift apart. I therefore move the date reading and the price reading into two small methods, TryReadDate and TryReadPrice, and let both the OK handler and the summary use them. TryReadPrice returns true when the text parses and the value is at least zero, which is the exact opposite of the present condition, unreadable or below zero. The two message texts and the order of date before price remain as they are.

Take the all-beds case with US settings, an accommodation described as Private, a date text of 3/4/2024 and a price text of "1,50". Today the price check passes, and the only hint in the dialog is the title "Set List Price for All Beds". With the summary, the user reads that OK sets the list price of every bed of Private to 150 from Monday, March 4, 2024. The wrong amount stands there in plain digits, and the written month removes any doubt about which number is the day.

Take "-5" as a second example. Today it parses, fails the comparison with zero, and OK shows "Please enter a valid price." That stays. The summary goes through the same method, gets false, and shows the neutral sentence asking for a date, a price and an accommodation. An empty price box takes the same route, so that is what a freshly opened dialog shows as long as no price has been put in. A price of 0 is valid for both, as it is now.

I print the decimal without a fixed number of places. A two-place format would show 12.345 as a rounded figure, while the caller converts the full text, and a summary that rounds would hide the very thing it is meant to reveal. Plain formatting keeps the digits, so "1.50" appears as 1.50 and "1,50" as 150. For the date I use the long form, which drops any time of day; for an effective date that seems right.

Keeping the line current needs events from all three inputs. TextChanged on the price box and SelectedIndexChanged on the accommodation list are the ordinary choices. The date control is a custom class, and whether it raises TextChanged for every way of picking a date still has to be checked. I attach Leave to it as well, so that the summary catches up at the latest when focus moves on. I attach the handlers in the constructor after the DataSource is assigned, so the summary does not run in the middle of the binding. The first fill happens in OnLoad, which also covers values that a caller puts in before showing the form.

If no accommodation is chosen, for instance because the cached table has no rows, SelectedValue is null and the summary falls back to the neutral sentence instead of naming an empty accommodation. The header comment says OK checks three inputs, so its own accommodation check probably asks the same question, and I leave that part alone.

The description comes from data, which brings two small traps. A label treats an ampersand as a mnemonic marker and would swallow it, so I switch UseMnemonic off. A very long description could wrap past the space reserved, so AutoEllipsis marks the cut instead of clipping silently. Braces in a description do no harm, because the text is passed as an argument and never as the format string.

The layout has to make room. The accommodation box ends at 97 and the buttons start at 116, which is too tight for three lines of text. I put a label 56 high at 108 and move both buttons down by 56, to 172. The client height grows by the same amount, from 152 to 208, so the margin under the buttons is unchanged, and the width stays at 336. The BedID comment becomes untrue once the field also chooses the wording, so it has to be corrected, and the header comment should mention the new line.

The internal controls keep their names and contents, so callers that read dtpcDate, txtPrice and cmbAccomodation get what they get today. A test should pin down that a form built with 0 speaks of every bed and one built with a bed's ID speaks of this bed. It should also check that "1,50" reads as 150 under US culture, that "-5" and an empty price give the neutral sentence while OK still refuses them, and that changing each input in turn refreshes the text. The custom date control deserves a try by hand, with both keyboard and calendar.

@@ -2,7 +2,8 @@
  * Modal dialog that collects an effective date, a price and an accommodation. The constructor
  * binds the accommodation list from the cached OrgUnitSupport table. OK checks the three inputs in
  * order, shows a message for the first one that fails and keeps the form open. The caller reads
- * the internal controls after OK.
+ * the internal controls after OK. A summary above the buttons says what OK would set; it reads the
+ * inputs the same way as the OK check and follows them as they change.
  */
 using System;
 using System.Data;
@@ -27,9 +28,10 @@
 		internal Velreto.Client.Common.CustomComboBox cmbAccomodation;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblSummary;
 		/// <summary>
 		/// Zero stands for all beds of the accommodation. In this form it only changes the window
-		/// title.
+		/// title and the wording of the summary.
 		/// </summary>
 		private int BedID;
 
@@ -43,18 +45,24 @@
 			// these columns from the start.
 			cmbAccomodation.DataSource = new DataView(((DataSet)Cache.GetCacheObject("OrgUnitSupport")).Tables["xAccomodation"]);
 			this.Text = (BedID == 0) ? "Set List Price for All Beds" : "Set List Price";
+			// Attached after the binding, so the summary is not built while the list still fills.
+			// Leave catches a date that the custom control takes over only when it loses focus.
+			dtpcDate.TextChanged += new EventHandler(this.input_Changed);
+			dtpcDate.Leave += new EventHandler(this.input_Changed);
+			txtPrice.TextChanged += new EventHandler(this.input_Changed);
+			cmbAccomodation.SelectedIndexChanged += new EventHandler(this.input_Changed);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			DateTime date;
 			decimal price;
-			if (!DateTime.TryParse(dtpcDate.Text, out date))
+			if (!TryReadDate(out date))
 			{
 				MessageBox.Show("Please enter a valid effective date.");
 				return;
 			}
-			if (!Decimal.TryParse(txtPrice.Text, out price) || price < 0)
+			if (!TryReadPrice(out price))
 			{
 				MessageBox.Show("Please enter a valid price.");
 				return;
@@ -69,6 +77,51 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Fills the summary for the first display. After that the events of the inputs keep it
+		/// current.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateSummary();
+		}
+
+		private void input_Changed(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private bool TryReadDate(out DateTime date)
+		{
+			return DateTime.TryParse(dtpcDate.Text, out date);
+		}
+
+		private bool TryReadPrice(out decimal price)
+		{
+			return Decimal.TryParse(txtPrice.Text, out price) && price >= 0;
+		}
+
+		/// <summary>
+		/// Says in words what OK would set, or asks for the inputs while one of them is missing or
+		/// cannot be read.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			DateTime date;
+			decimal price;
+			if (!TryReadDate(out date) || !TryReadPrice(out price) || cmbAccomodation.SelectedValue == null)
+			{
+				lblSummary.Text = "Enter a valid date, price and accommodation to see what will be set.";
+				return;
+			}
+			string format = (BedID == 0)
+				? "Sets the list price of every bed of {0}\r\nto {1}\r\nfrom {2}."
+				: "Sets the list price of this bed (accommodation: {0})\r\nto {1}\r\nfrom {2}.";
+			// The price is shown with all its digits, because the caller takes it unrounded.
+			lblSummary.Text = String.Format(format, cmbAccomodation.Text, price, date.ToLongDateString());
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblDate = new System.Windows.Forms.Label();
@@ -77,6 +130,7 @@
 			this.dtpcDate = new Velreto.Client.Common.DateTimePickerCustom();
 			this.txtPrice = new System.Windows.Forms.TextBox();
 			this.cmbAccomodation = new Velreto.Client.Common.CustomComboBox();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -99,23 +153,29 @@
 			this.cmbAccomodation.Location = new System.Drawing.Point(120, 76);
 			this.cmbAccomodation.Name = "cmbAccomodation";
 			this.cmbAccomodation.Size = new System.Drawing.Size(200, 21);
-			this.btnOK.Location = new System.Drawing.Point(160, 116);
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.Location = new System.Drawing.Point(12, 108);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(308, 56);
+			this.lblSummary.UseMnemonic = false;
+			this.btnOK.Location = new System.Drawing.Point(160, 172);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(245, 116);
+			this.btnCancel.Location = new System.Drawing.Point(245, 172);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(336, 152);
+			this.ClientSize = new System.Drawing.Size(336, 208);
 			this.Controls.Add(this.lblDate);
 			this.Controls.Add(this.dtpcDate);
 			this.Controls.Add(this.lblPrice);
 			this.Controls.Add(this.txtPrice);
 			this.Controls.Add(this.lblAccomodation);
 			this.Controls.Add(this.cmbAccomodation);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
